The personal data records can be fetched for one activity, or for one contractor or employee, but not for a person within a single activity. Someone who needs the data held on contractor 12 under one activity gets that contractor's rows from every activity and has to sift them afterwards. Please let DajTabeleDanychDlaKontrahenta and DajTabeleDanychDlaPracownika also accept an activity guid after the id and return only the rows matching both. Calls that pass just the id must keep returning what they return today, and the description at the top of the file should match.

The class offers lookups along two separate axes. One takes an activity guid, the other takes the id of a contractor or an employee. The opening comment says so directly: rows are filtered either by activity guid or by a contractor or employee id. Nothing combines the two, so a question as ordinary as which data is held on this contractor under this activity has no direct answer.

The cause sits in the filters of the two id lookups. The contractor one fixes nIdContext to 1 and compares nIdSzczegolyZrodlaDanych with the id, and the employee one does the same with nIdContext 2. Neither mentions gIdRodoCzynnosci, so the result spans every activity in which the person appears. A caller can throw away the surplus rows in memory, but then each caller has to know the guid column and the database sends rows nobody wants. The narrowing belongs in the filter, next to the conditions it complements.

I want the extra guid as a second argument on the same method names, because it is the same question asked more narrowly. Separate overloads suit this better than an optional Guid parameter. An optional one would need a default such as Guid.Empty or null to mean no restriction, and an uninitialised guid would then silently widen the result to all activities. With a distinct overload, whatever guid is passed is always compared, so Guid.Empty only matches rows that actually store that value. The one-argument methods also keep their signatures, and existing calls bind to them as before.

The two new lookups differ only in the context number, so they share one private method that takes the context, the id and the guid. That keeps the three-part condition in a single place and leaves the public methods as one-line calls with 1 or 2. I considered routing the existing one-argument methods through it as well, but they bind no parameter and would need a branch for the missing guid. Leaving them alone is simpler, and it makes it plain that their results do not move.

Inside the shared method the order matters: ClearUserParameters runs first, then the guid is bound as @gNavVAT_GID, then the filter is set. Binding the guid avoids formatting it into the text, while the two integers go in through string.Format just as the id does in the present lookups. Every column carries the TableName prefix, which matters because the opening comment says the table is left-joined to two others, and an unqualified name could probably clash there.

Take contractor 12 and some activity guid G, with TableName being NavBDRodoCzynnoscDaneOsobowe as the opening comment suggests. Today the only filter available for that contractor is nIdContext = 1 and nIdSzczegolyZrodlaDanych = 12, both prefixed, so if 12 has two rows under G and three under another activity, all five come back. With the guid supplied, the filter reads gIdRodoCzynnosci = @gNavVAT_GID and nIdContext = 1 and nIdSzczegolyZrodlaDanych = 12, with G bound, and two rows come back. Asking for employee 12 under G puts 2 in place of 1, so a contractor who happens to have the same id does not leak in.

Mixing the calls on one instance is the case most likely to go wrong. After a two-argument lookup the guid is still bound, but the one-argument contractor and employee methods both begin with ClearUserParameters and set their own filter, so nothing carries over. The reverse order is equally safe, since the shared method clears as well. An id with no rows in the given activity should simply give an empty table, though that rests on how AllDataTable treats an empty result and is worth confirming.

A test should seed one id under both contexts and under two activities, then check that each two-argument lookup returns only the rows for its own context and guid. It should also call the one-argument form afterwards on the same object and still get the rows of both activities. The opening comment has to change too, because its either-or wording and its count of two id lookups stop being true; the comments on the existing methods remain accurate.

@@ -1,7 +1,8 @@
 /*
  * Maps NavBDRodoCzynnoscDaneOsobowe, left-joined to NavBDPodmiot and NavBDPracownik. It returns
- * rows filtered either by activity guid or by a contractor or employee id. The two id lookups
- * share nIdSzczegolyZrodlaDanych and tell contractor from employee through nIdContext.
+ * rows filtered by activity guid, by a contractor or employee id, or by an activity guid and
+ * such an id together. The id lookups share nIdSzczegolyZrodlaDanych and tell contractor from
+ * employee through nIdContext.
  */
 using System.Data;
 using System;
@@ -33,6 +34,21 @@
         }
         #endregion
 
+        #region Metody prywatne
+        /// <summary>
+        /// Returns the rows of one activity that hold the given id in the given nIdContext. The guid
+        /// is bound as a parameter, while the integers go into the filter text.
+        /// </summary>
+        private DataTable DajTabeleDanychDlaKontekstu(int idContext, int idSzczegolyZrodlaDanych, Guid guidCzynnosci)
+        {
+            ClearUserParameters();
+            SetUserParameter("@gNavVAT_GID", guidCzynnosci);
+            SetFilter(string.Format(@"{0}.gIdRodoCzynnosci = @gNavVAT_GID and {0}.nIdContext = {1} and {0}.nIdSzczegolyZrodlaDanych = {2}",
+                TableName, idContext, idSzczegolyZrodlaDanych));
+            return AllDataTable();
+        }
+        #endregion
+
         #region Metody publiczne
         public System.Data.DataTable DajTabeleDanychDlaCzynnosci(Guid guidCzynnosci)
         {
@@ -55,6 +71,15 @@
         }
 
         /// <summary>
+        /// Contractor lookup narrowed to one activity. The guid is always compared, so Guid.Empty
+        /// does not mean "all activities"; use the lookup without a guid for that.
+        /// </summary>
+        public DataTable DajTabeleDanychDlaKontrahenta(int idKontrahenta, Guid guidCzynnosci)
+        {
+            return DajTabeleDanychDlaKontekstu(1, idKontrahenta, guidCzynnosci);
+        }
+
+        /// <summary>
         /// Works like the contractor lookup but with nIdContext 2, so the same id value returns
         /// different rows here.
         /// </summary>
@@ -64,6 +89,15 @@
             SetFilter(string.Format(@"{0}.nIdContext = 2 and {0}.nIdSzczegolyZrodlaDanych = {1}", TableName, idPracownika));
             return AllDataTable();
         }
+
+        /// <summary>
+        /// Employee lookup narrowed to one activity. The guid is always compared, as in the
+        /// contractor lookup with a guid.
+        /// </summary>
+        public DataTable DajTabeleDanychDlaPracownika(int idPracownika, Guid guidCzynnosci)
+        {
+            return DajTabeleDanychDlaKontekstu(2, idPracownika, guidCzynnosci);
+        }
         #endregion
     }
 }
